The per-area bookkeeping in the active area worker is harder to read than it should be. The method that keeps the set of active areas is named as if it only adds, yet it also removes. It works through a negated "is new" flag, and both branches have to combine that flag with the area's state. The activity rule sits inline in the loop. The debug outline repeats four corners and four line calls by hand. Simplify this without changing which areas end up active, the order the debug lines are drawn in, or what readers of ActiveAreas get.

Today Work goes over every area in the map manager. For each one it sets pa.Active to true when the area has flood damage above zero or its AreaRect overlaps the hurricane path bounds. It then hands the area to AddActiveAreas. That method computes isNewArea as the negation of _activeAreas.ContainsKey(pa.Id). It adds the area when it is active and new, and removes it when it is inactive and not new. Each branch therefore tests two conditions, one of them a double negative. The method name promises only adding, but it does both jobs.

The awkwardness comes from treating the membership check as something both branches need. Only the add branch needs it, because Dictionary.Add throws on a duplicate key. Dictionary.Remove does not throw for a missing key; it just returns false. So an inactive area can be removed unconditionally. For an area that was never in the set, that is a harmless no-op, which is exactly what the present code achieves by skipping it. Once the inactive case returns early, the active case needs a single ContainsKey test. The flag disappears and each condition reads in the positive.

I want to keep the rule that an active area already in the set is left as is. It would be tempting to replace the add branch with the indexer, _activeAreas[pa.Id] = pa. That would differ if the map manager ever holds a different PlayerArea instance under an Id already stored, because the stored reference would be swapped. Nothing asks for that, so I keep the ContainsKey guard. I rename the private method to UpdateActiveArea so its name matches what it does. It is private, so nothing outside depends on the old name. I rewrite its comment to explain why only the add path checks membership.

The activity rule moves into a small IsAreaActive helper that returns the same expression, the flood damage test or the path-bounds overlap. The loop then reads as "decide, then record". I keep the decision and the assignment to pa.Active in Work rather than inside the update method. Work is still where the area's state is written, and pa.Active is probably read elsewhere as a property of the area. The call to Profiler.EndThreadProfiling after the loop stays where it is.

Here is an example. Take an area with Id 7, flood damage 0, whose rect overlaps the path bounds, and suppose 7 is not yet in the set. Under the present lines, Active becomes true, isNewArea is true, and the area is added. Under the new lines, Active becomes true, the early return is skipped, ContainsKey is false, and the area is added. On a later Work, the damage is still 0 and the bounds have moved away. Under the present lines, Active becomes false, isNewArea is false, and Remove runs. Under the new lines, Active becomes false and Remove runs at once. Now take an area with Id 9 that is inactive and never stored. The present code skips both branches. The new code calls Remove, which returns false and leaves the dictionary unchanged. In all three cases the set ends up the same.

The debug drawing is the other piece of hand-repeated logic. DebugAreas builds topLeft, topRight, bottomLeft and bottomRight from AreaRect. It then makes four Debug.DrawLine calls that walk top-left to top-right, top-right to bottom-right, bottom-right to bottom-left, and bottom-left back to top-left, all in green. I put that into a DrawAreaRect helper. It keeps the corners in an array in walking order, top-left, top-right, bottom-right, bottom-left, and draws from each corner to the next, wrapping with modulo. For four corners that gives the same four segments in the same order. The helper takes the PlayerArea itself rather than a Rect. That way I rely only on the AreaRect members the file already reads, xMin, xMax, yMin and yMax, and make no assumption about the exact type behind AreaRect, which is probably a Unity Rect. The colour becomes a parameter, and DebugAreas passes Color.green as before.

Complete is untouched. It still builds a fresh list from _activeAreas.Values each time. Both the area worker and the city warn worker iterate _activeAreaWorker.ActiveAreas, and they keep seeing a list built the same way from the same dictionary contents. The public ActiveAreas field and the constructor signature used by the installer binding stay the same. The private _areasNoLongerActive field is not part of this task, and I leave it alone.

A test should pin down the transitions of the set across successive Work runs. An area that becomes active is added once. An area that stays active is neither duplicated nor replaced, and the same instance is still present. An area that turns inactive is removed. An area that was never active causes no exception and no entry. For the drawing helper, the endpoints of the four segments for a rect such as xMin 0, xMax 2, yMin 0, yMax 1 should be (0,1)-(2,1), (2,1)-(2,0), (2,0)-(0,0) and (0,0)-(0,1). That matches what the present four calls draw.

The result is three regions of change: the loop body in Work, the membership method together with the new activity helper ahead of it, and the debug drawing with its helper. All of them serve making the worker's logic state each rule once.

@@ -37,30 +37,33 @@
         {
             foreach (var pa in _mapManager.Areas.Values)
             {
-                pa.Active = pa.AreaDamageTotal.FloodDamage > 0 || _hurricanePathWorker.PathBounds.Overlaps(pa.AreaRect);
+                pa.Active = IsAreaActive(pa);
 
-                AddActiveAreas(pa);
+                UpdateActiveArea(pa);
             }
 
             Profiler.EndThreadProfiling();
         }
 
-        private void AddActiveAreas(PlayerArea pa) 
+        private bool IsAreaActive(PlayerArea pa)
         {
+            return pa.AreaDamageTotal.FloodDamage > 0 || _hurricanePathWorker.PathBounds.Overlaps(pa.AreaRect);
+        }
 
-            // Membership is checked first because Dictionary.Add throws on a duplicate Id. An
-            // active area already present is left as is, and an inactive one that is not present
-            // is ignored.
-            var isNewArea = !_activeAreas.ContainsKey(pa.Id);
+        private void UpdateActiveArea(PlayerArea pa)
+        {
+            // Remove does nothing for an Id that is not present, so an inactive area needs no
+            // membership check. Only the add path checks membership, because Dictionary.Add throws
+            // on a duplicate Id; an active area already present is left as is.
+            if (!pa.Active)
+            {
+                _activeAreas.Remove(pa.Id);
+                return;
+            }
 
-            if (pa.Active && isNewArea)
+            if (!_activeAreas.ContainsKey(pa.Id))
             {
                 _activeAreas.Add(pa.Id, pa);
-            }
-
-            if (!pa.Active && !isNewArea)
-            {
-                _activeAreas.Remove(pa.Id);
             }
         }
 
@@ -68,15 +71,25 @@
         {
             foreach(var area in ActiveAreas)
             {
-                var topLeft = new Vector3(area.AreaRect.xMin, area.AreaRect.yMax);
-                var topRight = new Vector3(area.AreaRect.xMax, area.AreaRect.yMax);
-                var bottomLeft = new Vector3(area.AreaRect.xMin, area.AreaRect.yMin);
-                var bottomRight = new Vector3(area.AreaRect.xMax, area.AreaRect.yMin);
+                DrawAreaRect(area, Color.green);
+            }
+        }
 
-                Debug.DrawLine(topLeft, topRight, Color.green);
-                Debug.DrawLine(topRight, bottomRight, Color.green);
-                Debug.DrawLine(bottomRight, bottomLeft, Color.green);
-                Debug.DrawLine(bottomLeft, topLeft, Color.green);
+        private static void DrawAreaRect(PlayerArea area, Color color)
+        {
+            // Corners in drawing order: top-left, top-right, bottom-right, bottom-left, then back
+            // to top-left.
+            var corners = new[]
+            {
+                new Vector3(area.AreaRect.xMin, area.AreaRect.yMax),
+                new Vector3(area.AreaRect.xMax, area.AreaRect.yMax),
+                new Vector3(area.AreaRect.xMax, area.AreaRect.yMin),
+                new Vector3(area.AreaRect.xMin, area.AreaRect.yMin)
+            };
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], color);
             }
         }
     }
